On the adventure world detail page, repair locations can only be marked repaired or unrepaired one row at a time. A world with many locations takes a tap per row to finish or to reset. Each tap also writes to the database and refreshes the page on its own. I want the page to offer a one-step way to mark every repair location of the world as repaired, and another to mark them all as unrepaired. Rows already in the chosen state should not be written again. The page should refresh once, and only if something actually changed.

Today the view model offers two ways to change a repair location. RepairLocationItemClicked takes a RepairLocationEx from a tapped row. It flips repairLocation.Data.IsRepaired, saves it through DbHelper.Instance.UpdateOrInsert, and calls Item.OnRepairLocationsChanged. RepairLocationToggle looks up a location by the checkbox Tag, saves its Data as it stands and refreshes the same way. Both act on exactly one location. Nothing changes the repair state of Item.RepairLocations as a whole.

That gap is what I want to close. A player who has finished a world, or who wants to start one over, has to touch every row. Each touch costs one database write and one OnRepairLocationsChanged call, so the page rebuilds its list once per tap. The data needed for a bulk action is already in the view model. Item.RepairLocations is the list AfterItemSet sorts by name, and every entry carries the Data object that the existing handlers save.

I plan two new commands next to the existing ones, one for "all repaired" and one for "all unrepaired". They follow the pattern of the current properties, a getter returning GetCommand<object>(...) over a private method that takes an object parameter and ignores it. I could instead add one command that takes the target state as its parameter. But a XAML CommandParameter usually arrives as a string, and the file already shows how fragile casting parameters is. ShowRepairLocationDescription does (int)o and RepairLocationToggle does (int)((CheckBox)sender).Tag, and both throw on the wrong type. Two commands with no meaningful parameter avoid adding a third such cast, and the page can bind them directly.

Both commands funnel into one private helper that takes the wanted bool. It first collects the locations whose Data.IsRepaired differs from the target, using Where and ToList from System.Linq, which the file already imports. If that list is empty it returns at once, with no write and no refresh. Otherwise it sets each collected location's flag, saves each through DbHelper.Instance.UpdateOrInsert, and calls Item.OnRepairLocationsChanged once after the loop. Collecting first and then writing keeps the decision about what changes separate from the mutation. That way the check that nothing needs doing is simple.

I considered calling RepairLocationItemClicked for each row instead. It is the existing write path, but it toggles rather than sets, so applying it to every row would invert a mixed list instead of making it uniform. It also refreshes after every single row, which is exactly the repeated rebuilding I want to avoid. Setting the flag directly to the target value is the only way to get a uniform result. The write itself stays UpdateOrInsert on the same Data object, so the stored format of a repair state is unchanged.

Take a world whose locations are A, B and C, where only A is repaired. Today, making all three repaired means tapping B and C. That is two flips, two UpdateOrInsert calls and two refreshes. With the new "all repaired" command, the helper finds B and C as differing, sets both to true, writes both and refreshes once. A is neither touched nor written. Running the same command again finds no differing rows and returns without touching the database or the page.

The reverse case is the same world after the first command, with all three repaired. Today a reset is three taps, each flipping one flag. The "all unrepaired" command collects A, B and C, sets each to false, performs three writes and one refresh. If the list is empty, as for a world without repair locations, both commands find nothing to change and do nothing. That matches the early return already used in RepairLocationToggle when sender is null.

One edge case is a failure partway through. If UpdateOrInsert throws on the second row, the first row is already saved. The second row's flag is already set in memory, and no refresh happens. This is the same order RepairLocationItemClicked uses, flag first and then write. I keep that order rather than invent a transaction the rest of the file does not have. The next successful command or tap refreshes the page, and rows already in memory with the right state are simply skipped on a retry.

The existing handlers, RepairLocationToggle, ShowRepairLocationDescription, the item-click handlers and AfterItemSet, stay exactly as they are. The view model is registered with SimpleIoc and resolved through the service locator, and that does not change because the constructor is untouched. The header comment says the commands either save a repair location's state or open a detail page. That is no longer complete, so I extend it to mention setting all repair locations at once and the single refresh. The page itself still has to bind the two new commands to something the user can tap. That is probably a toolbar item or a pair of buttons near the list, and it belongs to the view.

Whether Data.IsRepaired is a plain bool should still be checked. The existing code negates it and assigns the result back, so it is very likely a bool. A comparison with != against the target and a plain assignment both work either way. Sorting with List.Sort in AfterItemSet shows RepairLocations is a List, so ToList over a Where on it is cheap and safe. Mutating the elements during the loop does not modify the collection being iterated, since the loop runs over the snapshot list.

A test should pin down four things. First, only the rows whose state differs are passed to UpdateOrInsert. Second, OnRepairLocationsChanged is raised exactly once when at least one row changes and not at all when none do. Third, after "all repaired" every location reports IsRepaired true, and after "all unrepaired" every one reports false. Fourth, a world with no repair locations is a silent no-op for both commands.

@@ -1,8 +1,9 @@
 /*
  * Backs the adventure world detail page. After the item is set, its repair locations are sorted by
- * name. Commands bound to the page either save a repair location's state or open an ability or
- * piece detail page. Repair state is written through DbHelper, and each write is followed by
- * Item.OnRepairLocationsChanged so the page can refresh.
+ * name. Commands bound to the page save a repair location's state, mark all repair locations as
+ * repaired or unrepaired at once, or open an ability or piece detail page. Repair state is written
+ * through DbHelper, and each change is followed by Item.OnRepairLocationsChanged so the page can
+ * refresh; marking all at once refreshes only once, and only if some location actually changed.
  */
 using ObsaVik.Dimensions.Controls;
 using ObsaVik.Dimensions.Data.Extended;
@@ -40,6 +41,16 @@
     public ICommand OnUnlockedByCharacterItemClicked
     {
       get { return GetCommand<object>(UnlockedByCharacterItemClicked); }
+    }
+
+    public ICommand OnMarkAllRepairLocationsRepaired
+    {
+      get { return GetCommand<object>(MarkAllRepairLocationsRepaired); }
+    }
+
+    public ICommand OnMarkAllRepairLocationsUnrepaired
+    {
+      get { return GetCommand<object>(MarkAllRepairLocationsUnrepaired); }
     }
 
 
@@ -91,6 +102,36 @@
     }
 
 
+    private void MarkAllRepairLocationsRepaired(object o)
+    {
+      SetAllRepairLocations(true);
+    }
+
+
+    private void MarkAllRepairLocationsUnrepaired(object o)
+    {
+      SetAllRepairLocations(false);
+    }
+
+
+    private void SetAllRepairLocations(bool isRepaired)
+    {
+      // Only locations whose state differs from the wanted one are written, so rows that are
+      // already right are not saved again. The page is refreshed once after all writes, and not at
+      // all when nothing changed.
+      var changed = Item.RepairLocations.Where(x => x.Data.IsRepaired != isRepaired).ToList();
+      if (changed.Count == 0) return;
+
+      foreach (var repairLocation in changed)
+      {
+        repairLocation.Data.IsRepaired = isRepaired;
+        DbHelper.Instance.UpdateOrInsert(repairLocation.Data);
+      }
+
+      Item.OnRepairLocationsChanged();
+    }
+
+
     private void CompletionAbilityItemClicked(object o)
     {
       var ability = o as AbilityEx;
